The repository's single-record calls (lookup by code, lookup by entity, create, update, both deletes and the existence check) can only be made synchronously, so each one holds its thread until the server replies. Callers that already work asynchronously have to block or push the call onto another thread. Each of these calls should also be awaitable on the repository class, sending the same request and giving the same result, null, exception or reply messages for each status as today. The synchronous calls must keep behaving exactly as they do now.

Get, GetByEntity, Create, Update, Delete, DeleteByEntity and Exist all build a RestRequest, hand it to Proxy.Execute and then interpret the status code. Execute returns only when the reply is in, so the calling thread is parked for the whole round trip. For a desktop screen that means a frozen window during a save, and for a server it means a thread doing nothing.

The cause is simply that the only entry point to each operation is the blocking one. The client itself is not the limit: it offers ExecuteAsync, which takes the same request and yields the same kind of typed response. What is missing is a method per operation that awaits it, so I want GetAsync, GetByEntityAsync, CreateAsync, UpdateAsync, DeleteAsync, DeleteByEntityAsync and ExistAsync.

The request half of each operation is two or three lines and can sit in both forms without much risk. The interpretation half is where the contract lives, and it is not uniform. A 404 on a lookup means null, a 404 on an update is an exception, and a 404 on a delete is an error message inside the ApiResp. If I copy those branches into seven more methods, a later correction to one copy can easily miss its partner.

So I split each operation at the point where the response arrives. The status rules move into private static methods that receive a finished response, and both forms call them. They need nothing from the instance, which makes it plain that they neither send anything nor depend on how the response was obtained. The two forms then differ only in Execute against an awaited ExecuteAsync.

I also consider making the synchronous methods call the new ones and block on the result, which would leave one path instead of two. I reject it. Blocking on a task from a thread with a synchronization context can deadlock, and it can wrap exceptions in an AggregateException, depending on how the wait is written. Wrapping the synchronous calls in Task.Run is no better, because it still occupies a thread for the whole wait and only changes which one.

Two pairs already share a rule. GetByEntity returns null for NotFound, throws "Some Error Occured" with the content and description for anything else that is not OK, and otherwise returns Data. Get starts with the same NotFound test and its comment describes the same generic check after it, so ReadRecord serves both lookups. Take Get("A1") with a 404 reply: today it returns null, and afterwards both Get("A1") and GetAsync("A1") return null from the same test. For GetByEntity with a 500 whose content is boom, the message begins "Some Error Occured boom - " before and after, in either form.

The deletes pair up as well. DeleteByEntity reports "Registro no encontrado" for a 404, a generic error for any status other than NoContent, and "Registro borrado correctamente." for a 204. Delete creates the same ApiResp and opens with the same 404 branch, so ReadDeleted can hold the mapping for both. It takes the untyped RestResponse, because one call asks for a bool and the other for an entity while the mapping looks only at status, content and description. A 204 yields the info message today and still does, and a 200 still yields the generic error. That last result looks odd, but it is what callers get now and I am not here to change it.

DeleteByEntity has one more habit: anything thrown inside its try is swallowed and the caller receives null. I dislike it, yet I keep it in DeleteByEntityAsync. Someone moving from one form to the other should not discover that a failure that used to be null is suddenly an exception. The await has to sit inside the try for this to work, since returning the bare task would let a failure escape the catch. The comment in the new method says that null is possible, so it is not a hidden trap.

Create holds its checks in a try block, with the Conflict test first so that a duplicate gets its own message. I leave that block intact and let it become the body of ReadCreated, with only the building and sending of the request taken out in front of it. A failure while sending then reaches the caller directly from Create instead of passing through that try, and the comment on Conflict being tested first stays true. For a 409, both Create and CreateAsync throw the "Registro ya existente" exception.

Update never reads the bool in the response body, as its own comment says, and the outcome comes from the status alone. CheckUpdated therefore also takes the untyped response, and that comment moves with the code it describes. A 400 on Update("A1", entity) throws "El id no coincide con el id del objeto" followed by the content and description, and UpdateAsync("A1", entity) gives the same text. Exist splits the same way: any status other than OK throws, and whatever follows that check is shared as it stands.

There is one timing difference worth knowing. In the awaitable methods, an exception raised while the request is being built ends up in the returned task rather than at the call itself. Anyone who awaits sees the same exception type and message. Someone who drops the task would miss it, which is the normal hazard of any async method and no reason for special handling here.

Many repositories in the program derive from Repository<TEntity>, and some add their own overloads, such as a Delete that takes a Guid in DavRepository. Those keep compiling, because no existing signature changes and the shared readers are private. If a derived class already declares a method with the same name and parameters as one of the new ones, it hides the inherited method and the compiler only warns. That is probably rare, but it should be checked in the build.

The derived repositories also implement interfaces of their own, and callers probably hold those interfaces rather than the class. The new methods are reachable through an interface only once it declares them. That is a separate step, and a safe one to leave for later: adding public methods to the class breaks no existing implementation, whereas widening an interface could break any other type that implements it.

Tests should run each pair against a stubbed HTTP handler and compare outcomes status by status. For lookups I would cover 200, 404 and 500, for create 201, 200 and 409, for update 204, 400 and 404, and for deletes 204, 200 and 404. Each case should also pin the verb, the path and the query or body, since the request lines are the part that is written twice. One more case should make DeleteByEntityAsync fail inside its try and assert null, and an existence check with a non-200 reply should throw in both forms.

@@ -252,8 +252,20 @@
             RestRequest request = new RestRequest($"{this.UrlPart}/ByCodigo", RestSharp.Method.Get);
             request.AddQueryParameter("id", id);
 
-            var response = Proxy.Execute<TEntity>(request);
-
+            return ReadRecord(Proxy.Execute<TEntity>(request));
+        }
+        public async Task<TEntity> GetAsync(string id)
+        {
+            RestRequest request = new RestRequest($"{this.UrlPart}/ByCodigo", RestSharp.Method.Get);
+            request.AddQueryParameter("id", id);
+
+            return ReadRecord(await Proxy.ExecuteAsync<TEntity>(request));
+        }
+        /// <summary>
+        /// Status rule shared by the lookups by code and by entity, synchronous or awaited.
+        /// </summary>
+        private static TEntity ReadRecord(RestResponse<TEntity> response)
+        {
             // 404 returns null, so callers must null-check; it is tested first because the generic
             // non-OK check below would otherwise throw for it.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -273,24 +285,39 @@
             RestRequest request = new RestRequest($"{UrlPart}/GetByEntity", RestSharp.Method.Post);
             request.AddJsonBody(entity);
 
-            var response = Proxy.Execute<TEntity>(request);
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception("Some Error Occured " + response.Content + " - " + response.StatusDescription);
-            else
-                return response.Data; // We get the data.
+            return ReadRecord(Proxy.Execute<TEntity>(request));
+        }
+        /// <summary>
+        /// Same request and outcomes as GetByEntity, with the request awaited.
+        /// </summary>
+        public async Task<TEntity> GetByEntityAsync(TEntity entity)
+        {
+            RestRequest request = new RestRequest($"{UrlPart}/GetByEntity", RestSharp.Method.Post);
+            request.AddJsonBody(entity);
+
+            return ReadRecord(await Proxy.ExecuteAsync<TEntity>(request));
         }
         public TEntity Create(TEntity entity)
         {
-            try
-            {
-                RestRequest request = new RestRequest(this.UrlPart, RestSharp.Method.Post);
-                request.AddJsonBody(entity);
-                var response = Proxy.Execute<TEntity>(request);
-
+            RestRequest request = new RestRequest(this.UrlPart, RestSharp.Method.Post);
+            request.AddJsonBody(entity);
+
+            return ReadCreated(Proxy.Execute<TEntity>(request));
+        }
+        public async Task<TEntity> CreateAsync(TEntity entity)
+        {
+            RestRequest request = new RestRequest(this.UrlPart, RestSharp.Method.Post);
+            request.AddJsonBody(entity);
+
+            return ReadCreated(await Proxy.ExecuteAsync<TEntity>(request));
+        }
+        /// <summary>
+        /// Status rule shared by Create and CreateAsync.
+        /// </summary>
+        private static TEntity ReadCreated(RestResponse<TEntity> response)
+        {
+            try
+            {
                 // 409 is tested first so a duplicate gets its own Registro ya existente message
                 // instead of the generic one.
                 if (response.StatusCode == HttpStatusCode.Conflict)
@@ -327,8 +354,22 @@
             request.AddQueryParameter("id", id);
             request.AddJsonBody(entity);
 
+            return CheckUpdated(Proxy.Execute<bool>(request));
+        }
+        /// <summary>
+        /// Same request and outcomes as Update, with the request awaited.
+        /// </summary>
+        public async Task<bool> UpdateAsync(string id, TEntity entity)
+        {
+            RestRequest request = new RestRequest(this.UrlPart + "/ByCodigo", RestSharp.Method.Put);
+            request.AddQueryParameter("id", id);
+            request.AddJsonBody(entity);
+
+            return CheckUpdated(await Proxy.ExecuteAsync<bool>(request));
+        }
+        private static bool CheckUpdated(RestResponse response)
+        {
             // The bool body is never read; the outcome comes from the status code alone.
-            var response = Proxy.Execute<bool>(request);
             if (response.StatusCode == HttpStatusCode.BadRequest)
                 throw new Exception("El id no coincide con el id del objeto " + response.Content + " - " + response.StatusDescription);
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -347,11 +388,27 @@
         /// </summary>
         public ApiResp Delete(string id)
         {
+            RestRequest request = new RestRequest(UrlPart + "/ByCodigo", Method.Delete);
+            request.AddQueryParameter("id", id);
+
+            return ReadDeleted(this.Proxy.Execute<bool>(request));
+        }
+        /// <summary>
+        /// Same request and outcomes as Delete, with the request awaited.
+        /// </summary>
+        public async Task<ApiResp> DeleteAsync(string id)
+        {
+            RestRequest request = new RestRequest(UrlPart + "/ByCodigo", Method.Delete);
+            request.AddQueryParameter("id", id);
+
+            return ReadDeleted(await this.Proxy.ExecuteAsync<bool>(request));
+        }
+        /// <summary>
+        /// Status mapping shared by the deletes by code and by entity, synchronous or awaited.
+        /// </summary>
+        private static ApiResp ReadDeleted(RestResponse response)
+        {
             var resp = new ApiResp();
-
-            RestRequest request = new RestRequest(UrlPart + "/ByCodigo", Method.Delete);
-            request.AddQueryParameter("id", id);
-            var response = this.Proxy.Execute<bool>(request);
 
             if (response.StatusCode == HttpStatusCode.NotFound)
                 resp.AddError("Registro no encontrado " + response.Content + " - " + response.StatusDescription);
@@ -372,22 +429,10 @@
         {
             try
             {
-                var resp = new ApiResp();
-
                 RestRequest request = new RestRequest(UrlPart + "/DeleteByEntity", Method.Delete);
                 request.AddJsonBody(entity);
-                var response = this.Proxy.Execute<TEntity>(request);
-
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    resp.AddError("Registro no encontrado " + response.Content + " - " + response.StatusDescription);
-                else if (response.StatusCode != HttpStatusCode.NoContent)
-                    resp.AddError("Some Error Occured " + response.Content + " - " + response.StatusDescription);
-                else
-                {
-                    resp.AddInfo("Registro borrado correctamente.");
-                }
-
-                return resp;
+
+                return ReadDeleted(this.Proxy.Execute<TEntity>(request));
             }
             catch (Exception ex)
             {
@@ -398,6 +443,24 @@
             // then get null rather than an ApiResp and must check for it.
             return null;
         }
+        /// <summary>
+        /// Same request and outcomes as DeleteByEntity, with the request awaited.
+        /// </summary>
+        public async Task<ApiResp> DeleteByEntityAsync(TEntity entity)
+        {
+            try
+            {
+                RestRequest request = new RestRequest(UrlPart + "/DeleteByEntity", Method.Delete);
+                request.AddJsonBody(entity);
+
+                return ReadDeleted(await this.Proxy.ExecuteAsync<TEntity>(request));
+            }
+            catch (Exception)
+            {
+                // As in DeleteByEntity, callers get null here and must check for it.
+                return null;
+            }
+        }
 
         public bool Exist(string id)
         {
@@ -405,8 +468,20 @@
             RestRequest request = new RestRequest($"{this.UrlPart}/Exist", RestSharp.Method.Get);
             request.AddQueryParameter("id", id);
 
-            var response = Proxy.Execute<bool>(request);
-
+            return ReadExist(Proxy.Execute<bool>(request));
+        }
+        /// <summary>
+        /// Same request and outcomes as Exist, with the request awaited.
+        /// </summary>
+        public async Task<bool> ExistAsync(string id)
+        {
+            RestRequest request = new RestRequest($"{this.UrlPart}/Exist", RestSharp.Method.Get);
+            request.AddQueryParameter("id", id);
+
+            return ReadExist(await Proxy.ExecuteAsync<bool>(request));
+        }
+        private static bool ReadExist(RestResponse response)
+        {
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new Exception("Some Error Occured " + response.Content + " - " + response.StatusDescription);
 
